The online admission event test only checks that adding rows raises Add events and that removing one raises Deleting. Everything else about how the typed table reports changes goes unchecked. Nothing tests that editing a field of an attached row is announced as a change. Nothing tests that an edit cancelled with CancelEdit stays silent. Nothing tests that edits batched between BeginEdit and EndEdit are announced once. Nothing tests that a removal finishes with a Deleted notification. I want the test to cover these behaviours, because screens that react to these typed events depend on them.

Today the test hooks two typed handlers on vw_OnlineAdmission. The Changed handler records each row with its DataRowAction in the seen list. The Deleting handler only records the row in deleting. The test adds Asha and Ravi and asserts exactly two Add entries. It then shows that a second row with OAID 2 throws ConstraintException and the count stays at 2. Finally it removes Asha through Removevw_OnlineAdmissionRow, checks that deleting holds only her row, and checks that Ravi is at index 0.

The gap is that the typed table has a whole lifecycle of notifications, and only the two ends are pinned. A field edit on an attached row goes through the same change path as an add, with DataRowAction.Change. An edit opened with BeginEdit and abandoned with CancelEdit should raise nothing and put the old value back. An edit closed with EndEdit should raise one Change, however many columns were set in between. A removal is only half covered: Deleting is recorded, but the matching Deleted event, which carries the action, is never subscribed. I also want to check the row's state after removal.

I keep all of this inside the existing test instead of starting a new Fact. The seen list already holds the full event history, so each new step can assert both the newest entry and the running count. That count is what proves a step raised nothing. A separate test would have to rebuild the same two rows and handlers for no gain.

For the plain edit, I set rows[0]["SName"] to "Asha K" right after the Add assertion. seen should then have three entries, and the third should be (rows[0], Change). I edit Asha rather than Ravi because she is removed later. That leaves the closing assertion that Ravi's name is "Ravi" at index 0 valid without rewording it.

After the refused duplicate, I open an edit on Ravi, set "Ravi K" and cancel. The value should read "Ravi" again and seen should still hold three entries. This also pins something the current test leaves open. The refused add runs its constraint check after the Changing notification but before Changed, so it must not have added an entry either. Then I open a second edit, set "Ravi K" and then "Ravi" again, and call EndEdit. Two column writes inside one edit should produce exactly one Change entry for rows[1], making four in total. Because the value ends as "Ravi", the final assertion still holds.

For the removal, I subscribe vw_OnlineAdmissionRowDeleted next to the Deleting handler and record (row, action) pairs in a deleted list. After Removevw_OnlineAdmissionRow(rows[0]), deleted should be exactly one (rows[0], Delete) pair and deleting still just rows[0]. seen should stay at four, because a delete is routed to the Deleting and Deleted events and not to Changed. Asha's row was added but never accepted, so the removal detaches it outright rather than leaving a Deleted-state row behind. I assert DataRowState.Detached. The comment above the removal says it "raises the Deleting event for that row only", which no longer describes everything checked, so I reword it to mention Deleted and the detached state.

Take the sequence as a worked example. Under the present lines, seen ends at two Add entries and deleting at one row, and nothing else is observed. Under the new lines, seen goes Add(Asha), Add(Ravi), Change(Asha), then stays at three through the refused add and the cancelled edit, then Change(Ravi) after EndEdit. deleted ends as a single Delete for Asha, whose RowState is Detached. Every existing assertion keeps its expected value: the two-Add comparison runs before any edit, the count of 2 after the refused add is unchanged, and Ravi is still "Ravi" at index 0.

I leave the other tests alone: the ledger, exams, certificates, fee print, serializer and column-rule tests do not touch these events. No new import is needed, because DataRowAction and DataRowState come from System.Data, which the file already uses. The Deleted handler follows the generated naming of the existing Changed and Deleting events, so it should be present on the typed table.

@@ -77,6 +77,9 @@
             t.vw_OnlineAdmissionRowChanged += (s, e) => seen.Add((e.Row, e.Action));
             var deleting = new List<ssDataSet.vw_OnlineAdmissionRow>();
             t.vw_OnlineAdmissionRowDeleting += (s, e) => deleting.Add(e.Row);
+            // Deleted fires once the row has left the table, so it records the action as well.
+            var deleted = new List<(ssDataSet.vw_OnlineAdmissionRow, DataRowAction)>();
+            t.vw_OnlineAdmissionRowDeleted += (s, e) => deleted.Add((e.Row, e.Action));
 
             var rows = new List<ssDataSet.vw_OnlineAdmissionRow>();
             foreach (var (id, name) in new[] { (1, "Asha"), (2, "Ravi") }) {
@@ -89,6 +92,12 @@
             // One Add event per added row, in insertion order.
             Assert.Equal(new[] { (rows[0], DataRowAction.Add), (rows[1], DataRowAction.Add) }, seen);
 
+            // Editing a field of an attached row outside BeginEdit raises one Change event for
+            // that row.
+            rows[0]["SName"] = "Asha K";
+            Assert.Equal(3, seen.Count);
+            Assert.Equal((rows[0], DataRowAction.Change), seen[2]);
+
             var again = t.Newvw_OnlineAdmissionRow();
             again["OAID"] = 2;
             // OAID 2 is already present, so the add is refused. The next assert checks that the
@@ -96,10 +105,29 @@
             Assert.Throws<ConstraintException>(() => t.Rows.Add(again));
             Assert.Equal(2, t.Rows.Count);
 
-            // Removing the row raises the Deleting event for that row only. Ravi then moves to
-            // index 0.
+            // An edit dropped with CancelEdit raises no event and puts the old value back. The
+            // refused add above raised no Changed event either, so the count is still 3.
+            rows[1].BeginEdit();
+            rows[1]["SName"] = "Ravi K";
+            rows[1].CancelEdit();
+            Assert.Equal("Ravi", rows[1]["SName"]);
+            Assert.Equal(3, seen.Count);
+
+            // Inside BeginEdit, several writes are announced as a single Change at EndEdit.
+            rows[1].BeginEdit();
+            rows[1]["SName"] = "Ravi K";
+            rows[1]["SName"] = "Ravi";
+            rows[1].EndEdit();
+            Assert.Equal(4, seen.Count);
+            Assert.Equal((rows[1], DataRowAction.Change), seen[3]);
+
+            // Removing the row raises Deleting and then Deleted for that row only, and no Changed
+            // event. The row was never accepted, so it leaves detached. Ravi then moves to index 0.
             t.Removevw_OnlineAdmissionRow(rows[0]);
             Assert.Equal(new[] { rows[0] }, deleting);
+            Assert.Equal(new[] { (rows[0], DataRowAction.Delete) }, deleted);
+            Assert.Equal(4, seen.Count);
+            Assert.Equal(DataRowState.Detached, rows[0].RowState);
             Assert.Equal("Ravi", t.Rows[0]["SName"]);
         }
 
